Every in-game day ends with the same payout. The end-of-day settings hold a single reward list, so day 1 and day 7 show, grant and report identical rewards, and a designer cannot make a milestone day feel special. Let the inspector settings name particular days with their own rewards, either in place of the standard list or on top of it. Days without such a setting, and existing scenes, must keep the standard list. If a day is set twice, the first setting counts. The day-complete screen, the claim and the analytics must always agree on what was given.

The end-of-day settings class, DataSettings, has exactly one field, the Rewards list. The day-complete screen converts that list into view data, ClaimRewards hands the same list to the reward claimer, and SendAnalytics wraps it in a RewardDayData. None of these three places considers which day is ending when it takes the rewards, so the payout cannot vary by day however the inspector is filled in.

The day is already known to this state, though. SendAnalytics takes the part of questId before the first dash, strips every A and parses what is left, so A3-2 yields 3. It uses that number only to decide whether to report the day-1 tutorial. The information needed to choose rewards is therefore at hand; it is just not consulted when they are picked.

I want the configuration to sit next to the standard list, so DataSettings gains a second list, DayRewards, whose entries hold a Day, a Rewards list and an IncludeStandardRewards switch. The switch matters because there are two natural wishes: a milestone day that pays the usual amount plus something extra, and a day that pays something else entirely. Without it a designer would have to copy the standard rewards into each milestone entry and keep the copies in step by hand.

One alternative is to keep a single list and tag each reward with a day. That would mean touching GenericReward, which other code probably uses for rewards that have nothing to do with days. Another is to have the factory or installer pass a different DataSettings per day. The installer holds one public DataSettings field and the factory instantiates this state from an argument array, so that route spreads a reward decision over files that know nothing of days. Resolving it inside the state leaves the constructor and both of those callers as they are.

The choice of list should be made once. If the screen, the claim and the analytics each did their own lookup, they would agree only as long as all three calls stayed identical. I would rather have ShowDayComplete store the result in a dayRewards field and let ClaimRewards and SendAnalytics read that field. The present comment in ShowDayComplete says the other two read the list again afterwards, so the screen is the right moment to settle it.

Parsing needs care. SendAnalytics uses int.Parse, and its comment says that a segment that is not a number throws there, the empty default questId included. If I used the same parse when picking rewards, that exception would move forward to the day-complete screen, which today opens without looking at the id. So GetDayRewards uses int.TryParse and falls back to the standard list. SendAnalytics keeps int.Parse and still throws for such an id, because softening that is a separate decision. Both share GetDaySegment, so the two readings of the day cannot drift apart.

Take a standard list of two rewards, coins and gems, and an entry for day 3 holding one chest with IncludeStandardRewards on. For questId A3-2 the present lines show, claim and report coins and gems, since there is nowhere to put the chest. Under the new lines the segment is 3, the entry is found, and all three places get coins, gems and chest, in that order. With the switch off, all three get only the chest.

For questId A4-1 with the same settings, the segment is 4, Find returns null, and GetDayRewards returns dataSettings.Rewards itself, so the result is coins and gems exactly as now. With an empty questId the segment is an empty string, TryParse fails and the screen again shows the standard list; the later int.Parse then throws as it does at present.

When the standard rewards are included, I build a new list and add the day's rewards to it. Calling AddRange on dataSettings.Rewards directly would be shorter, but it would grow the shared settings object, and every later day handled with that object would pay the chest as well. The copy keeps the configured lists untouched.

Existing scenes have no data for the new field. Unity leaves a field it finds no data for at its initial value, so I initialise DayRewards to an empty list, and Find on an empty list simply returns null. The name and type of Rewards stay put, so what is already serialized under it continues to load. The entry class needs the Serializable attribute like DataSettings, otherwise the inspector would not display it.

Two configuration cases deserve a defined answer. If two entries name the same day, Find takes the first and the second is ignored; I say so in the summary on the entry class. If an entry has an empty list and the switch is off, that day pays nothing, which I treat as a legitimate choice and not as a reason to fall back. The reward converter and claimer then receive an empty list; they probably cope, but that still has to be checked.

Tests should pin the chosen list for a matching day in both switch positions, for a day with no entry, for an id with no number and for a duplicated day. They should also check that the standard list still has its two items after a day that includes it, and that the claim and the RewardDayData receive the same rewards as the screen. The day-1 tutorial signals deserve a check too, since their day number now comes through the shared helper.

@@ -26,6 +26,10 @@
         readonly AreasManager areasManager;
         readonly string questId;
 
+        // Rewards of the day being completed. Set by ShowDayComplete, then read by ClaimRewards and
+        // SendAnalytics.
+        List<GenericReward> dayRewards;
+
         [Inject]
         global::Dreamscapes.Quest.QuestSystem questSystem;
 
@@ -148,9 +152,11 @@
         {
             uiData.IsBackButtonEnabled = true;
 
-            // Cast throws InvalidCastException if any reward is not an IRewardData. The same
-            // Rewards list is read again by ClaimRewards and SendAnalytics.
-            var rewardDatas = dataSettings.Rewards.Cast<IRewardData>().ToList();
+            // Picked once, so that the claim and the analytics use the same list the screen shows.
+            dayRewards = GetDayRewards();
+
+            // Cast throws InvalidCastException if any reward is not an IRewardData.
+            var rewardDatas = dayRewards.Cast<IRewardData>().ToList();
             bookKeepingRewardData.SetDayCompleteRewardViewData(rewardSpriteData.ConvertRewardsToRewardViewDatas(rewardDatas));
 
             uiEvent.TriggerChangeActiveState(
@@ -175,6 +181,39 @@
             uiChangeStateSignal.Listen(onChangeStateSignal);
         }
 
+        List<GenericReward> GetDayRewards()
+        {
+            // An id without a day number gets the standard rewards.
+            int day;
+            if (!int.TryParse(GetDaySegment(), out day))
+            {
+                return dataSettings.Rewards;
+            }
+
+            var daySettings = dataSettings.DayRewards.Find(entry => entry.Day == day);
+            if (daySettings == null)
+            {
+                return dataSettings.Rewards;
+            }
+
+            if (!daySettings.IncludeStandardRewards)
+            {
+                return daySettings.Rewards;
+            }
+
+            // Combined in a new list, so the configured lists are never modified.
+            var combinedRewards = new List<GenericReward>(dataSettings.Rewards);
+            combinedRewards.AddRange(daySettings.Rewards);
+            return combinedRewards;
+        }
+
+        string GetDaySegment()
+        {
+            // The day number is the first '-' segment of questId with every A removed, so an id
+            // like A3-2 gives 3.
+            return questId.Split('-')[0].Replace("A", string.Empty);
+        }
+
         void HandleNewDay()
         {
             uiData.IsBackButtonEnabled = false;
@@ -221,7 +260,7 @@
 
         void ClaimRewards()
         {
-            var rewardDatas = dataSettings.Rewards.Cast<IRewardData>().ToList();
+            var rewardDatas = dayRewards.Cast<IRewardData>().ToList();
             rewardClaimerSystem.ClaimRewardList(rewardDatas, null);
         }
 
@@ -256,10 +295,9 @@
 
         void SendAnalytics()
         {
-            // The day number is the first '-' segment of questId with every A removed, so an id
-            // like A3-2 gives 3. If that segment is not a number, the empty default included,
-            // int.Parse throws, stopping FinishState before FinishQuest and the next dialogue.
-            var dayIndex = int.Parse(questId.Split('-')[0].Replace("A", string.Empty));
+            // If the day segment is not a number, the empty default included, int.Parse throws,
+            // stopping FinishState before FinishQuest and the next dialogue.
+            var dayIndex = int.Parse(GetDaySegment());
             // The complete-day tutorial is reported as started and finished only on day 1.
             if (dayIndex == 1)
             {
@@ -267,7 +305,7 @@
                 tutorialFinishedSignal.Fire("COMPLETE_DAY", AnalyticsConst.TutorialResult.YES);
             }
             
-            var rewardDayData = new RewardDayData(dataSettings.Rewards);
+            var rewardDayData = new RewardDayData(dayRewards);
             rewardDaySignal.Fire(rewardDayData);
         }
 
@@ -313,13 +351,30 @@
         }
 
         /// <summary>
-        /// Inspector-serialized reward list used for the day-complete view, the claim and the
-        /// analytics payload.
+        /// Inspector-serialized rewards used for the day-complete view, the claim and the
+        /// analytics payload. Rewards is the standard list; DayRewards holds the days that differ.
         /// </summary>
         [Serializable]
         public class DataSettings
         {
             public List<GenericReward> Rewards;
+            public List<DayRewardSettings> DayRewards = new List<DayRewardSettings>();
+        }
+
+        /// <summary>
+        /// Rewards for one particular day. If several entries name the same day, the first one
+        /// is used.
+        /// </summary>
+        [Serializable]
+        public class DayRewardSettings
+        {
+            [Tooltip("Day number as in the quest id, e.g. 3 for A3-2.")]
+            public int Day;
+
+            [Tooltip("Give these rewards on top of the standard ones instead of replacing them.")]
+            public bool IncludeStandardRewards;
+
+            public List<GenericReward> Rewards = new List<GenericReward>();
         }
 
     }
